Exporting declarations goes wrong when the project or configuration name itself contains " - ". The host is still told to export, but the export project and configuration are not set for it. If an earlier export from the same client did set them, the host reads those old names and can export the wrong configuration. A project name ending in " -" is cut in the wrong place.

The active project and configuration should reach the host correctly whatever dashes their names hold. If the names cannot be determined, the export is still announced, but no names from an earlier export may remain.

OnExport takes the ActiveConfig text of the view model, splits it at every " - " and accepts the result only when there are exactly two parts. The comment above it admits the gap: a name that contains the separator yields more parts, the parameters stay as they are, and the event goes out regardless. So the host is told to export without being told what. The cause is that the method tries to recover two names from a joined text, although both names were known separately when the dialog was set up.

Take the project "Plant - North" with the configuration "Release". The text is presumably "Plant - North - Release", which splits into three parts. Today the branch is skipped, so on a first export neither ExportPrj nor ExportConfig exists. If an earlier export on this client stored a pair, that pair is still there and the host has no way to tell that it is stale. That second outcome is worse than the first, because it looks like a valid request.

There is a quieter variant. With a project called "Plant -" and the configuration "Release", the text "Plant - - Release" splits into exactly two parts, "Plant" and "- Release". The length check passes and both names are wrong. Simply relaxing the check for more than two parts would not catch this, so the comparison against the known names has to come before the split.

RunManagedClient already reads ActivePrj and ActiveConfig and hands them to the view model. I keep those two values for as long as the dialog lives and, on export, check whether the text is precisely the one joined from them. If it is, the names are taken as they were supplied, with the same trimming of spaces as now. "Plant - North - Release" then gives "Plant - North" and "Release", and "Plant - - Release" gives "Plant -" and "Release". Reading the two parameters again inside OnExport would not do, because a successful export clears the parameters, so a second click would no longer find them.

I considered splitting at the first or the last separator instead. Either is a guess: the last one breaks a configuration called "Release - x64", the first one breaks "Plant - North". The text alone does not say which side owns the extra dash, so only the supplied names can settle it. I also do not want to change what the view model exposes, since the repair belongs where the text is taken apart.

The text might differ from the supplied pair, for example if the view model formats or changes it; that still has to be checked in the view model. For such a text the existing two-part split remains the fallback, so an ordinary "Core - Debug" gives "Core" and "Debug" exactly as before. If even that does not yield two parts, I remove ExportPrj and ExportConfig and leave the other parameters alone. The event is still raised, as it is today, and the host then meets the same state it already meets when a first export cannot be split, rather than names from a previous one.

A parameter that was never supplied needs care, because the dialog can evidently be started without it. I store an empty string in that case, so trimming cannot fail, while the view model keeps receiving the same value it gets now. With both names missing, the text " - " produces two empty names under either path, so nothing shifts there. The comparison is ordinal, as these are identifiers and the culture of the dialog thread should have no say in them.

The dialog calls OnExport without arguments and uses no result, so its side stays untouched. A test should pin down the pair for "Plant - North" with "Release", for "Plant -" with "Release", and for a plain "Core" with "Debug". It should repeat the first export on the same client, to prove that clearing the parameters does no harm. A last case should export once successfully, then again with a text that fits neither path, and expect the event to be raised with both export names gone.

@@ -131,6 +131,10 @@
         string strActivePrj = GetStringParameter("ActivePrj");
         string strActiveConfig = GetStringParameter("ActiveConfig");
 
+        // An export clears the parameters, so the names are kept for later exports.
+        _shownPrj = strActivePrj ?? string.Empty;
+        _shownConfig = strActiveConfig ?? string.Empty;
+
         _exportDeclarationsDialogViewModel = new ExportDeclarationsDialogViewModel(strActivePrj, strActiveConfig);
 
         //// Create the main window.
@@ -208,26 +212,51 @@
     /// </summary>
     public void OnExport()
     {
-      // This expects the "Project - Config" text from the view model and splits it at the " - "
-      // between the names, so a '-' inside a name stays in it. A name that contains " - " itself
-      // splits into more than two parts, the parameters are left unchanged, and the export event is
-      // still raised.
-      string[] splittedString = (_exportDeclarationsDialogViewModel.ActiveConfig ?? string.Empty).Split(new[] { " - " }, StringSplitOptions.None);
-
-      if (splittedString.Length == 2)
+      // This expects the "Project - Config" text from the view model. The export event is raised
+      // even if the two names cannot be determined.
+      string configText = _exportDeclarationsDialogViewModel.ActiveConfig ?? string.Empty;
+
+      if (TryGetExportNames(configText, out string exportPrj, out string exportConfig))
       {
         // Clearing removes ActivePrj and ActiveConfig, so only the export pair remains for the
         // host to read.
         ClearParameters();
 
-        AddStringParameter("ExportPrj", splittedString[0].Trim(' '));
-        AddStringParameter("ExportConfig", splittedString[1].Trim(' '));
+        AddStringParameter("ExportPrj", exportPrj);
+        AddStringParameter("ExportConfig", exportConfig);
+      }
+      else
+      {
+        // The host must not mistake the pair of an earlier export for the current one.
+        _stringParameters.Remove("ExportPrj");
+        _stringParameters.Remove("ExportConfig");
       }
 
       OnExportEvent?.BeginInvoke(null, null);
     }
 
     #endregion
+
+    private bool TryGetExportNames(string configText, out string prjName, out string configName)
+    {
+      // The names given to the dialog are known exactly, so they may contain the separator.
+      if (string.Equals(configText, _shownPrj + NameSeparator + _shownConfig, StringComparison.Ordinal))
+      {
+        prjName = _shownPrj.Trim(' ');
+        configName = _shownConfig.Trim(' ');
+        return true;
+      }
+
+      // Any other text is only clear if it splits into exactly two parts.
+      string[] splittedString = configText.Split(new[] { NameSeparator }, StringSplitOptions.None);
+      bool isPair = splittedString.Length == 2;
+
+      prjName = isPair ? splittedString[0].Trim(' ') : null;
+      configName = isPair ? splittedString[1].Trim(' ') : null;
+      return isPair;
+    }
+
+    private const string NameSeparator = " - ";
 
     private ExportDeclarationsDialog _exportDeclarationsDialog;
     private ExportDeclarationsDialogViewModel _exportDeclarationsDialogViewModel;
@@ -240,6 +269,9 @@
 
     private IntPtr _comSinkIUnknownPtr; //// Reference c++ Client
     private IExportDeclarationsClientCallback _comSink;
+
+    private string _shownPrj; //// Project name given to the dialog
+    private string _shownConfig; //// Configuration name given to the dialog
 
     private readonly Dictionary<string, string> _stringParameters;
   }
